Some blast tests claim more than they check. The scan, sweep and undo tests say that the ground is unchanged or put back, yet each compares only the single spot under the crosshair, so damage a few metres away passes. The second undo is described as changing nothing, but the ground is never read after it. The stored health of the house's pieces is compared in an order that ignores height, so pieces standing on one another can swap between readings and fail a harmless scan. Make these comparisons cover the ground around the aim point and be repeatable.

The tests concerned all work the same way: read something, run console commands, read again and compare. Such a test is only as good as its readings. Two things are wrong with them here. The ground reading is too narrow for what the tests promise, and the health reading can change its order although nothing in the world has changed.

In the scan test the summary says that nothing may change, but the ground is a single float from Ground(-55f, -40f), compared with a second call for the same spot. The sweep test does the same at (-62, 20), where its comment says that the ground must not move. In the undo test, before, dug and after are all single heights at (-190, 60), the centre of the crater. None of these would notice ground disturbed some metres from the centre.

Take a scan that wrongly lowers the ground by 2 m at a spot 10 m from the aim point, from 35 to 33, and leaves the centre at 35. Under the present lines the comparison is 35 against 35 and the test passes. If the reading also takes in a ring 10 m out, the same fault puts 33 against 35 at one of its points and the test fails, as it should.

The undo has the same hole and it matters more there, because a crater is a shape and not a depth at one point. An undo that restores the centre and leaves the flank 0.3 m low satisfies Assert.Equal(before, after, 3) today. The reply text claims that the ground in the zones is exactly as it was, but a matching sentence only shows what the command says about itself, so the heights have to be measured where the bowl was.

The second undo is a plain omission. The summary says that it finds no crater and changes nothing, but after is read before that command is issued, and the next thing to happen is another wmd_crater 20. No assertion looks at the ground between the two. I want a reading there, and a wait of three seconds ahead of it, because the first undo is given the same time and a wrongly started change might not show at once.

The health reading has a different fault. Health sorts by x and then by z, and its comment says that this gives two readings the same order. That holds only while no two pieces share both coordinates. In a house they easily do, since one wall piece stands on another. For such a pair the sort has no opinion and keeps whatever order Near supplied, which is probably not fixed between calls.

With numbers: two pieces share x and z, one at height 34 with health 100 and one at height 36 with health 400. The present sort may give 100, 400 before the scan and 400, 100 after it, and the array comparison fails although no piece was touched. With height as the next key the result is 100, 400 both times. Pieces could in principle share even the height, so the health itself is the last key. In that corner case a swap of health between two pieces at the very same position goes unseen, which I accept, because position cannot tell them apart anyway.

To sort by health I need it before the ordering, so each piece is first projected to its position and stored value, then ordered, then reduced to the value. The result is still a float array with -1 for a piece without stored health, so the comparison in the scan test stays as it is. Comparing sorted health values alone would also be repeatable, but it would let health move from one piece to another across the whole house unnoticed, so position stays the leading key.

For the ground I choose the middle plus two rings of eight points, one at half the reach and one at the full reach, seventeen heights in all. A dense square grid would cover more, but it costs far more readings and a failure would be harder to place. A ring suits a blast, which is round. The points always come in the same order, middle first and each ring starting toward +z, so the arrays can be compared point by point and index 0 is still the height that the tests read today.

The reach differs by test. For the scan it is 20 m, the radius of the blast being asked about, which puts the rings at 10 and 20 m. The undo test uses the same 20 m, since its crater has radius 20. For the sweep I take 30 m and not the full 50: a crater of radius 50 would have its lip at 0.6 of that, so a dig started by mistake shows in the middle and on the 15 m ring. It also keeps the points closer to the player, where the terrain is more surely loaded.

Precision needs some care. The scan and the sweep compare exactly today, and they should go on doing so, because neither has any business rebuilding the ground. The undo compares to three decimals, since the ground has really been dug and restored, and I keep that tolerance for every point. Assert.Equal with a precision works on single numbers, so a small helper goes through the points by index, and a failure then says which point is off. For the second undo I compare the two readings exactly, because a command that reports nothing done should leave the ground alone altogether.

A wider comparison is worth little if the crater never reached the extra points. The test already asks that the centre sinks by more than 4 m, and I keep that on the first element. I add that the first point of the inner ring, which is (-190, 70), sinks by more than 1 m. Before at 35.0 and dug at 33.2 passes, while 35.0 against 34.5 fails and says that the ring is not testing the undo at all. At half the radius I expect the bowl to be well deeper than a metre, but that figure is an inference and should be confirmed on the first run.

There is one assumption to check about the ground around the aim points. The 20 m ring of the scan may pass under the house, and the sweep's outer ring comes near felled trees. The ground lookup probably considers terrain only, so floors and logs should not matter. If it did pick up objects, the sweep comparison could fail for a reason other than the ground, and the reach there would have to shrink.

No command text or expected reply changes, except that the second undo is followed by a wait, and its reply is still searched for the same phrases. The rest of that test carries on from the restored ground, because the second crater is dug after the new reading. The summaries of the scan and undo tests need rewording, since one speaks of the ground at the aim point alone and the other does not say where the ground is compared. What the tests pin down afterwards is that the ground is the same at seventeen points and not at one, and that an untouched house always reads the same.

@@ -24,16 +24,17 @@
     {
         /// <summary>
         /// The aim point is 70 m along +z from the player. Nothing may change: the health stored on
-        /// every piece within 5 m of (-40, -40) and the ground at the aim point are read before and
-        /// after all three scans and must match. The number of those pieces must also show up in
-        /// the scan's text as the things inside a ward.
+        /// every piece within 5 m of (-40, -40) and the ground at the aim point and on rings 10 m
+        /// and 20 m around it, out to the radius asked about, are read before and after all three
+        /// scans and must match. The number of those pieces must also show up in the scan's text as
+        /// the things inside a ward.
         /// </summary>
         [Fact]
         public void Wmd_scan_tells_what_a_blast_by_the_house_would_spare_and_changes_nothing()
         {
             World.Play("goto -55 -110");
             Aim(-55f, -40f);
-            float ground = Ground(-55f, -40f);
+            float[] ground = GroundAround(-55f, -40f, 20f);
             // Health sorts the pieces by position, so this reading and the one after the scans
             // compare piece by piece.
             float[] house = Health<WearNTear>(-40f, -40f, 5f);
@@ -57,7 +58,7 @@
             // whatever the scan did.
             Assert.True(house.Length >= 5);
             Assert.Equal(house, Health<WearNTear>(-40f, -40f, 5f));
-            Assert.Equal(ground, Ground(-55f, -40f));
+            Assert.Equal(ground, GroundAround(-55f, -40f, 20f));
         }
 
         [Fact]
@@ -67,7 +68,9 @@
             // about 24 m, all inside the 50 m radius.
             World.Play("goto -62 -60");
             Aim(-62f, 20f);
-            float ground = Ground(-62f, 20f);
+            // A crater of radius 50 would have its lip 30 m out, 0.6 of the radius, so a dig started
+            // by mistake would show in the middle and on the ring 15 m out.
+            float[] ground = GroundAround(-62f, 20f, 30f);
             TreeBase[] trees = Near<TreeBase>(-27f, 25f, 4f);
             Character boar = Near<Character>(-40f, 10f, 3f).Single();
             int wood = Wood();
@@ -92,7 +95,7 @@
             // drops.
             Assert.True(Wood() > wood);
             // Only the sweep was asked for, so the ground must not move.
-            Assert.Equal(ground, Ground(-62f, 20f));
+            Assert.Equal(ground, GroundAround(-62f, 20f, 30f));
         }
 
         /// <summary>
@@ -117,8 +120,9 @@
         }
 
         /// <summary>
-        /// A crater of radius 20 is dug at (-190, 60) and undone to three decimals; a second undo
-        /// finds none and changes nothing. The crater is then dug again with the same look, the
+        /// A crater of radius 20 is dug at (-190, 60) and undone to three decimals, in the middle
+        /// and on rings 10 m and 20 m around it; a second undo finds none and leaves all of those
+        /// points exactly where they were. The crater is then dug again with the same look, the
         /// player steps back and clears radius 30 around (-190, 95), which spans 65 to 125 along z
         /// and so covers (-190, 70), 10 m from the centre.
         /// </summary>
@@ -127,13 +131,15 @@
         {
             World.Play("goto -190 100");
             Aim(-190f, 60f);
-            float before = Ground(-190f, 60f);
+            float[] before = GroundAround(-190f, 60f, 20f);
             World.Play("wmd_crater 20", "wait 3");
-            float dug = Ground(-190f, 60f);
+            float[] dug = GroundAround(-190f, 60f, 20f);
 
             string back = World.Play("wmd_uncrater", "wait 3");
-            float after = Ground(-190f, 60f);
-            string again = World.Play("wmd_uncrater");
+            float[] after = GroundAround(-190f, 60f, 20f);
+            // The second undo gets the same wait, so that a change it wrongly started would show.
+            string again = World.Play("wmd_uncrater", "wait 3");
+            float[] still = GroundAround(-190f, 60f, 20f);
             World.Play("wmd_crater 20", "wait 3");
             float inside = Ground(-190f, 70f);
             World.Play("goto -190 130");
@@ -142,10 +148,15 @@
 
             // At the crater test's depth of 0.3 R, a 20 m crater is about 6 m deep, more than the
             // 4 m asked here.
-            Assert.True(dug < before - 4f);
+            Assert.True(dug[0] < before[0] - 4f);
+            // The next point is (-190, 70) on the inner ring. It must have sunk as well, or the
+            // comparison below would say nothing about the crater away from its middle.
+            Assert.True(dug[1] < before[1] - 1f);
             Assert.Contains("wmd_uncrater: ground put back at", back);
             Assert.Matches(@"undone: the ground and its paint in \d+ zone\(s\) are exactly as they were before it\.", back);
-            Assert.Equal(before, after, 3);
+            AssertSameGround(before, after);
+            // Nothing was done the second time, so here the heights must match exactly.
+            Assert.Equal(after, still);
             Assert.Contains("wmd_uncrater: NOTHING DONE at", again);
             Assert.Contains("no crater of this session lies under that point, and no radius was given to clear", again);
             Assert.Contains("is back to what the world generated", cleared);
@@ -322,12 +333,53 @@
                 .ToArray();
         }
 
+        /// <summary>The ground at that spot and on two rings around it, half way out and at the full reach.</summary>
+        private static float[] GroundAround(float x, float z, float reach)
+        {
+            // The middle comes first, then the eight points of the inner ring, then the eight of
+            // the outer one. The order never changes, so two readings compare point by point.
+            return new[] { Ground(x, z) }
+                .Concat(GroundRing(x, z, reach / 2f))
+                .Concat(GroundRing(x, z, reach))
+                .ToArray();
+        }
+
+        private static float[] GroundRing(float x, float z, float away)
+        {
+            // Eight points an eighth of a turn apart, starting toward +z and turning toward +x, as
+            // yaw does.
+            return Enumerable.Range(0, 8)
+                .Select(step => step * Mathf.PI / 4f)
+                .Select(turn => Ground(x + away * Mathf.Sin(turn), z + away * Mathf.Cos(turn)))
+                .ToArray();
+        }
+
+        /// <summary>Checks two readings of GroundAround against each other to three decimals.</summary>
+        private static void AssertSameGround(float[] expected, float[] actual)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            // Going by index lets a failure tell which of the points is off.
+            Assert.All(Enumerable.Range(0, expected.Length), point => Assert.Equal(expected[point], actual[point], 3));
+        }
+
         private static float[] Health<T>(float x, float z, float within) where T : Component
         {
-            // Sorting by x then z gives two readings of the same pieces the same order; a piece
-            // with no stored health reads -1.
-            return Near<T>(x, z, within).OrderBy(one => one.transform.position.x).ThenBy(one => one.transform.position.z)
-                .Select(one => one.GetComponent<ZNetView>().GetZDO().GetFloat(ZDOVars.s_health, -1f)).ToArray();
+            // Near gives no fixed order, and pieces standing on one another share x and z, so
+            // height decides between those, and the health itself between pieces at the very same
+            // position. Two readings of untouched pieces then always match; a piece with no stored
+            // health reads -1.
+            return Near<T>(x, z, within)
+                .Select(one => new
+                {
+                    At = one.transform.position,
+                    Stored = one.GetComponent<ZNetView>().GetZDO().GetFloat(ZDOVars.s_health, -1f)
+                })
+                .OrderBy(piece => piece.At.x)
+                .ThenBy(piece => piece.At.z)
+                .ThenBy(piece => piece.At.y)
+                .ThenBy(piece => piece.Stored)
+                .Select(piece => piece.Stored)
+                .ToArray();
         }
 
         private static int Wood()
